Every private file this helper reads or writes is capped at 4096 bytes, and the cap is fixed. The owner pid file and the lock files fit easily, but the JSON endpoint file written with Write and read with Read grows with its contents, and once it passes 4096 bytes it can neither be stored nor read back. Callers should be able to ask for a larger cap per call, up to a fixed upper bound of 1 MiB, while everything that passes no cap keeps exactly today's 4096-byte behaviour. An out-of-range cap must be refused before any file is opened, created, replaced or removed.

The size rule lives in three places today. CheckPrivateFile rejects any file whose SizeHigh is nonzero or whose SizeLow is above 4096, and it throws InvalidDataException("size"). CreateText and Write each encode the text strictly as UTF-8 and throw the same exception when the byte array is longer than 4096, before any handle is opened. ReadOwner relies on CheckPrivateFile having capped the input, and ReadChild, Read, PrivateFile and Remove all reach CheckPrivateFile without any way to say what the cap should be. The number is a literal in each of those spots, and the header comment repeats it.

That works for the pid text in "owner" and for the empty lock file, but the program also keeps ".core-owner.json" in the pinned root, writes it through Write and reads it through Read before parsing it into endpoint values. A JSON document has no natural size, so the fixed cap is a real limit on what that file can hold. Once a caller wants to store 5000 bytes, Write throws "size" before staging anything, and a file of that size placed by any other means fails Read with the same error.

The cap itself is worth keeping. Every file Read returns is read into memory whole through ReadToEnd, and the size test runs before the ACL test, so a bound on size keeps a hostile or corrupt file from costing much. I do not want to drop the check or raise it for everybody; I want each call to be able to name its own cap, with a hard ceiling so that nobody asks for gigabytes by accident.

So I give Read, ReadChild, PrivateFile, Remove, CreateText and Write an optional trailing int limit parameter that defaults to a new DefaultLimit constant of 4096, and I add a MaximumLimit constant of 1048576. Optional trailing parameters keep every current call compiling unchanged: the program calls PrivateFile with five arguments, Read and Remove with three and CreateText with four, and the tests call CreateText and Write with four. All of those keep getting the 4096 cap.

I thought about a settable static field instead, but this helper is a static class shared by every caller, and a global knob would silently raise the cap for the owner pid file too when only the endpoint file needs it. A per-call argument keeps the decision at the call site that knows what it is storing. I also considered passing the limit only to Read and Write, since those are what the endpoint file uses, but a file stored under a larger cap must still be removable: Remove runs CheckPrivateFile before deleting, so with the fixed cap it would throw "size" on exactly the files the new option allows. PrivateFile and CreateText take the same parameter so the set stays consistent and a pinned handle can be opened on a larger file as well.

Validation goes into a small private CheckLimit helper that throws ArgumentOutOfRangeException for anything below 1 or above MaximumLimit. I call it at the start of each entry point, before encoding and before OpenChild or OpenDeleteChild. That ordering matters most for CreateText and Write, because PrivateFile with create set makes a file through NtCreateFile; a nonsense cap must not leave a new empty file or a temporary ".core-owner-" file behind. ArgumentOutOfRangeException is deliberately distinct from the InvalidDataException("size") that a real oversized file produces, because one is a programming error and the other is a property of data on disk.

CheckPrivateFile gains the limit as a required parameter, and its test becomes SizeLow compared with the limit cast to uint. Because CheckLimit has already ensured the limit is between 1 and 1048576 before any path reaches CheckPrivateFile, the cast cannot wrap, and the nonzero SizeHigh test still rejects anything at or above 4 GiB before the low word matters. ReadOwner also takes the limit and passes it to CheckPrivateFile; the StreamReader buffer size of 4096 is just a buffer and stays as it is, since ReadToEnd reads whatever size passed the check.

In Write the limit has to reach three things: the size test on the encoded text, the first PrivateFile call that validates an existing target, and the PrivateFile call that creates the temporary file. The temporary file is empty when created, so its check passes under any valid limit, but passing the same value keeps the meaning uniform. The existing target check is the important one: if the current endpoint file is 6000 bytes and the caller writes with a limit of 8192, validating the old target under 4096 would abort the write with "size", which would make the option useless for updates.

For the default path nothing changes. SizeLow greater than (uint)4096 is the same comparison as SizeLow greater than 4096, raw.Length greater than 4096 is the same test as before, and the same exceptions come out in the same order. CheckLimit with 4096 never throws. The tests that feed an unencodable or oversized text to CreateText and Write with an unopened handle still see the encoder or the size check fail before the handle is touched.

To make this concrete: Write with a 6000-byte JSON text and no limit throws InvalidDataException("size") today and still does after the change, with nothing created. The same call with a limit of 8192 passes the size test, validates the existing target under 8192, stages the text in a new ".core-owner-" file and renames it over the target; a later Read with limit 8192 returns the 6000 bytes, while Read with no limit still throws "size" on that file. A call with a limit of 0, or of 2000000, throws ArgumentOutOfRangeException before any handle is opened.

One consequence callers have to keep in mind is that the program's RemoveIfPresent wrapper catches only Win32Exception, so a file stored above the default cap and removed without the matching limit would surface as InvalidDataException. That is the same behaviour as any other validation failure in Remove and is probably what a caller wants, since it means the file was not the small file they expected; I only note it in the Remove comment.

The comments that state the fixed number need to follow. The header comment says the methods reject files over 4096 bytes; it now says they reject files over the size limit, which is 4096 unless the caller passes another value of at most 1 MiB. The CheckPrivateFile summary, the ReadOwner summary, the CreateText summary and the Write summary each mention the cap or the validation order, and each is reworded so it describes the limit parameter and the early CheckLimit call rather than a literal 4096.

Tests should pin down the boundaries. With the default, a 4096-byte text is accepted by CreateText and a 4097-byte text fails with "size" before any file appears. With a limit of 8192, a 4097-byte text round-trips through Write and Read, Read of that file without a limit fails with "size", and Remove succeeds only when given the larger limit. Limits of 0, negative values and MaximumLimit plus one must throw ArgumentOutOfRangeException from every entry point with an unopened handle, proving no native call is made first, while MaximumLimit itself is accepted.

@@ -5,9 +5,10 @@
  * names relative to the parent handle. CheckDirectory checks each directory's owner and DACL, and
  * every handle stays in a Root until it is disposed. Callers then pass Root.Handle to Read, Write,
  * CreateText, PrivateFile or Remove. Those methods reject reparse points, files with more than one
- * link, files over 4096 bytes, and any file whose DACL is not a single allow entry for the given
- * SID. Write stages its text in a temporary file and renames that file over the target through the
- * open handle.
+ * link, files over the size limit, and any file whose DACL is not a single allow entry for the
+ * given SID. The limit is 4096 bytes unless the caller passes another one, which may not exceed
+ * 1 MiB. Write stages its text in a temporary file and renames that file over the target through
+ * the open handle.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
     private static extern bool MoveFileExW(string source, string dest, uint flags);
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CreateHardLinkW(string newName, string existingName, IntPtr security);
+
+    /// <summary>
+    /// The size cap used when a caller passes no limit. Owner, lock and endpoint files written by
+    /// earlier callers all fit under it.
+    /// </summary>
+    internal const int DefaultLimit = 4096;
+
+    /// <summary>
+    /// The largest size cap a caller may ask for. Every checked file is read into memory whole, so
+    /// the cap stays bounded.
+    /// </summary>
+    internal const int MaximumLimit = 1048576;
+
+    /// <summary>
+    /// Rejects a cap below one byte or above MaximumLimit. Callers run it before any file is
+    /// opened, so a bad argument never creates, replaces or removes anything.
+    /// </summary>
+    private static void CheckLimit(int limit)
+    {
+        if (limit < 1 || limit > MaximumLimit)
+            throw new ArgumentOutOfRangeException("limit", limit, "size limit");
+    }
 
     /// <summary>
     /// Opens an absolute path, here the volume name from PinRoot, with open-existing disposition.
@@ -193,12 +216,15 @@
 
     /// <summary>
     /// The child is opened without create and revalidated by CheckType. ReadOwner then checks size
-    /// and ACL before any text is returned, and the handle is disposed on every path.
-    /// </summary>
-    internal static string ReadChild(SafeFileHandle parent, string name, SecurityIdentifier sid)
-    {
+    /// against limit and the ACL before any text is returned, and the handle is disposed on every
+    /// path. The limit itself is checked before the child is opened.
+    /// </summary>
+    internal static string ReadChild(SafeFileHandle parent, string name, SecurityIdentifier sid,
+        int limit = DefaultLimit)
+    {
+        CheckLimit(limit);
         using (SafeFileHandle child = OpenChild(parent, name, false))
-            return ReadOwner(child, CheckType(child, false), sid);
+            return ReadOwner(child, CheckType(child, false), sid, limit);
     }
 
     /// <summary>
@@ -387,13 +413,14 @@
     }
 
     /// <summary>
-    /// Any nonzero SizeHigh or a SizeLow above 4096 fails first. The owner must then equal sid, and
-    /// the DACL must hold exactly one non-callback allow entry for sid. That entry's mask must
-    /// include every bit of 0x1F01FF, and extra bits are tolerated.
-    /// </summary>
-    private static void CheckPrivateFile(SafeFileHandle handle, FileInfo info, SecurityIdentifier sid)
-    {
-        if (info.SizeHigh != 0 || info.SizeLow > 4096) throw new InvalidDataException("size");
+    /// Any nonzero SizeHigh or a SizeLow above limit fails first. Callers have already passed limit
+    /// through CheckLimit, so it is positive and the cast cannot wrap. The owner must then equal
+    /// sid, and the DACL must hold exactly one non-callback allow entry for sid. That entry's mask
+    /// must include every bit of 0x1F01FF, and extra bits are tolerated.
+    /// </summary>
+    private static void CheckPrivateFile(SafeFileHandle handle, FileInfo info, SecurityIdentifier sid, int limit)
+    {
+        if (info.SizeHigh != 0 || info.SizeLow > (uint)limit) throw new InvalidDataException("size");
         RawSecurityDescriptor descriptor = Security(handle);
         RawAcl acl = descriptor.DiscretionaryAcl;
         if (!sid.Equals(descriptor.Owner) || acl == null || acl.Count != 1)
@@ -406,11 +433,11 @@
 
     /// <summary>
     /// Decodes as UTF-8 without BOM detection and throws on invalid bytes instead of substituting
-    /// characters. The size check has already capped the input at 4096 bytes.
-    /// </summary>
-    private static string ReadOwner(SafeFileHandle handle, FileInfo info, SecurityIdentifier sid)
-    {
-        CheckPrivateFile(handle, info, sid);
+    /// characters. The size check has already capped the input at limit bytes.
+    /// </summary>
+    private static string ReadOwner(SafeFileHandle handle, FileInfo info, SecurityIdentifier sid, int limit)
+    {
+        CheckPrivateFile(handle, info, sid, limit);
         using (FileStream stream = new FileStream(handle, FileAccess.Read))
         using (StreamReader reader = new StreamReader(stream, new UTF8Encoding(false, true), false, 4096))
             return reader.ReadToEnd();
@@ -437,50 +464,58 @@
 
     /// <summary>
     /// mutex is passed through as writerLock. The returned handle has passed the type and
-    /// private-ACL checks, and on any failure it is disposed before the exception is rethrown.
+    /// private-ACL checks, with its size held to limit, and on any failure it is disposed before
+    /// the exception is rethrown. A limit outside 1 to MaximumLimit throws before anything is
+    /// opened or created.
     /// </summary>
     internal static SafeFileHandle PrivateFile(SafeFileHandle dir, string name,
-        SecurityIdentifier sid, bool create, bool mutex)
-    {
+        SecurityIdentifier sid, bool create, bool mutex, int limit = DefaultLimit)
+    {
+        CheckLimit(limit);
         SafeFileHandle handle = OpenChild(dir, name, false,
             create ? PrivateSecurity(sid, false) : null, mutex);
         try
         {
-            CheckPrivateFile(handle, CheckType(handle, false), sid);
+            CheckPrivateFile(handle, CheckType(handle, false), sid, limit);
             return handle;
         }
         catch { handle.Dispose(); throw; }
     }
 
-    internal static string Read(SafeFileHandle dir, string name, SecurityIdentifier sid)
-    {
-        return ReadChild(dir, name, sid);
+    internal static string Read(SafeFileHandle dir, string name, SecurityIdentifier sid,
+        int limit = DefaultLimit)
+    {
+        return ReadChild(dir, name, sid, limit);
     }
 
     /// <summary>
     /// Opening with delete access, validating and deleting all use one handle, so the object that
-    /// passed the checks is the one removed.
-    /// </summary>
-    internal static void Remove(SafeFileHandle dir, string name, SecurityIdentifier sid)
-    {
+    /// passed the checks is the one removed. A file stored under a larger limit needs that same
+    /// limit here, or the size check refuses to remove it.
+    /// </summary>
+    internal static void Remove(SafeFileHandle dir, string name, SecurityIdentifier sid,
+        int limit = DefaultLimit)
+    {
+        CheckLimit(limit);
         using (SafeFileHandle handle = OpenDeleteChild(dir, name))
         {
-            CheckPrivateFile(handle, CheckType(handle, false), sid);
+            CheckPrivateFile(handle, CheckType(handle, false), sid, limit);
             Delete(handle);
         }
     }
 
     /// <summary>
-    /// The text is encoded strictly and its size checked before the file is opened. Unencodable
-    /// text, such as a lone surrogate, or text over 4096 bytes therefore never creates a file.
-    /// Flush(true) pushes the bytes to disk before the handle closes.
+    /// The limit and then the text are checked before the file is opened. The text is encoded
+    /// strictly, so unencodable text, such as a lone surrogate, or text over limit bytes never
+    /// creates a file. Flush(true) pushes the bytes to disk before the handle closes.
     /// </summary>
     internal static void CreateText(SafeFileHandle dir, string name,
-        SecurityIdentifier sid, string text)
-    {
+        SecurityIdentifier sid, string text, int limit = DefaultLimit)
+    {
+        CheckLimit(limit);
         byte[] raw = new UTF8Encoding(false, true).GetBytes(text);
-        if (raw.Length > 4096) throw new InvalidDataException("size");
-        using (SafeFileHandle handle = PrivateFile(dir, name, sid, true, false))
+        if (raw.Length > limit) throw new InvalidDataException("size");
+        using (SafeFileHandle handle = PrivateFile(dir, name, sid, true, false, limit))
         using (FileStream stream = new FileStream(handle, FileAccess.Write))
         {
             stream.Write(raw, 0, raw.Length);
@@ -489,19 +524,22 @@
     }
 
     /// <summary>
-    /// The first open only validates an existing target. Error 2 (no target) is tolerated, but any
-    /// other failure, including a failed ACL check, aborts before anything is written.
+    /// The limit is checked first, then the text against it. The first open only validates an
+    /// existing target, under the same limit as the new text. Error 2 (no target) is tolerated,
+    /// but any other failure, including a failed size or ACL check, aborts before anything is
+    /// written.
     /// </summary>
     internal static void Write(SafeFileHandle dir, string name,
-        SecurityIdentifier sid, string text)
-    {
+        SecurityIdentifier sid, string text, int limit = DefaultLimit)
+    {
+        CheckLimit(limit);
         byte[] raw = new UTF8Encoding(false, true).GetBytes(text);
-        if (raw.Length > 4096) throw new InvalidDataException("size");
-        try { using (PrivateFile(dir, name, sid, false, false)) { } }
+        if (raw.Length > limit) throw new InvalidDataException("size");
+        try { using (PrivateFile(dir, name, sid, false, false, limit)) { } }
         catch (Win32Exception exception) { if (exception.NativeErrorCode != 2) throw; }
         // The temporary name is ".core-owner-" plus 32 hex digits, created with private security
         // next to the target.
-        using (SafeFileHandle handle = PrivateFile(dir, ".core-owner-" + Guid.NewGuid().ToString("N"), sid, true, false))
+        using (SafeFileHandle handle = PrivateFile(dir, ".core-owner-" + Guid.NewGuid().ToString("N"), sid, true, false, limit))
         using (FileStream stream = new FileStream(handle, FileAccess.Write))
         {
             try
